When a service runs as a console program, the only way to stop it in order is to type the line "stop". Pressing Ctrl+C ends the process on the spot and the service's own stop is never carried out. Where console input has ended, no orderly way out remains at all.

Ctrl+C should stop the service just as "stop" does, also when pressed while the service is still starting; it then takes effect once the start is over. A second Ctrl+C should end the process at once, and Ctrl+Break should keep doing so. The console hint should mention Ctrl+C. Running as a real service must not change.

In console mode the present code calls DoStart, logs a hint, and then sits in a loop around Console.ReadLine until the line is exactly "stop". Only after that loop does it call DoStop. Nothing in this path subscribes to Console.CancelKeyPress, so Ctrl+C gets the platform's default treatment: the process ends inside ReadLine and DoStop is never reached.

That matters more than the old remark beside DoStop suggests. I know that the service class hands both a start task and a stop task to WaitForPendingOperation, so stopping is real work that somebody wants finished. Ctrl+C is also the first key most people try in a console, which makes the abrupt path the common one.

The second half of the need is ended input. When ReadLine returns null, the loop sleeps 1000 ms and reads again, on purpose, so that the service goes on running. With input from an empty source, "stop" can never arrive, and the orderly exit does not exist. I want to keep the going-on-running part and give that situation a way out through the interrupt.

The obvious small step is to call DoStop straight from a CancelKeyPress handler. I reject it, because the handler runs on another thread: during startup it would run DoStop while DoStart is still busy, and whether the service tolerates that would have to be checked. It could also stop the service twice if "stop" is typed at the same moment. So the handler only records the request, and the thread that started the service remains the one that stops it.

For that to work, the main thread must not be stuck in ReadLine, which offers no means of being interrupted from outside. I move the reading to a long-running task on the default scheduler and let the main thread wait for whichever comes first, the stop command or the interrupt. Such a task runs on a background thread, so a read that never returns does not keep the process alive once the program is done.

A TaskCompletionSource suits the interrupt well. TrySetResult returns true exactly once, so the first Ctrl+C sets e.Cancel and keeps the process going, while the second finds the result already set, leaves Cancel alone and gets the default ending. That gives the user an escape if the stop hangs, without a counter or a lock. It also has nothing to dispose, so a late key press cannot hit a dead object. Ctrl+Break raises the same event with a different SpecialKey, and I return early for it so that it still ends the process immediately.

The subscription goes in before DoStart. If I subscribed afterwards, a Ctrl+C during a slow start would still kill the process halfway. With the early subscription the request is remembered, DoStart runs to its end, the wait sees that the interrupt is already complete and returns without starting a reader, and DoStop follows. The price is that the start is not cut short, which is why the handler logs at once that the key was noticed and that a second press exits.

Moving ReadLine off the main thread affects errors. Today an exception from reading goes to the surrounding catch, which logs it, and the method returns. In a task it would sit unseen, so after the wait I call GetAwaiter().GetResult() when there was no interrupt. If the reader finished normally this returns immediately; if it failed, the exception is rethrown with its own type rather than wrapped in an AggregateException, so the logged text stays about the same failure. If Ctrl+C was pressed, a reading error no longer matters and the stop goes ahead.

Take some inputs. For the lines "status" and then "stop", the present loop ignores the first, leaves on the second and calls DoStop; the new reader does the same, since the comparison is still exact. For ended input followed by Ctrl+C after five seconds, the present code has read null about five times and then dies without DoStop. The new code also retries at one-second intervals, but the wait ends at the key press, DoStop runs, and the method returns normally.

The retry pause now waits on the interrupt with a one-second limit instead of sleeping, so the reader quits promptly once the key is pressed. One leftover remains: if ReadLine is blocked on a live console at that moment, it stays blocked on its background thread until a line arrives or the process ends. A program that read the console again after this method returned would compete with it. That is unlikely for a service host, but worth checking.

The handler is removed in a finally on the outer try, so Ctrl+C has its normal meaning again after a failed start as well as after a clean stop. In service mode it was never subscribed, and removing an absent handler does nothing. Callers will notice three things: the hint text now names Ctrl+C, there is a new log line when it is pressed, and after the first Ctrl+C the process exit code is whatever the program returns rather than the platform's interrupt code. Termination signals other than Ctrl+C are left out; they probably deserve their own treatment, since they arrive through different events on different runtimes.

A test should start a small service in a child process and pin down four cases: "stop" leads to one DoStop; one Ctrl+C leads to one DoStop, with live and with ended input; Ctrl+C during a slow DoStart leads to DoStop only after the start returns; and a second Ctrl+C during a slow DoStop ends the process without waiting. A failing input reader should still end in the logged error and a normal return. The Unix case with redirected input is the one I would run by hand as well, because console handling there depends most on the runtime.

@@ -12,6 +12,9 @@
         private static readonly TimeSpan PendingOperationTimeout = TimeSpan.FromMinutes(3);
         private static readonly TimeSpan PendingOperationRequestTimeout = TimeSpan.FromSeconds(10);
         private static readonly TimeSpan PendingOperationAdditionalTime = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan ConsoleInputRetryInterval = TimeSpan.FromSeconds(1);
+
+        private const string ConsoleStopCommand = "stop";
 
         private static readonly ILog log = DaldeZaLogManager.GetLogger(typeof(WindowsServiceHelper));
 
@@ -52,9 +55,16 @@
         /// <summary>
         /// Запуск приложения или как консоли или как сервиса в соответствии с настройками операционной системы.
         /// </summary>
+        /// <remarks>
+        /// As console the service is stopped by the line "stop" or by Ctrl+C. Ctrl+C pressed during the start
+        /// takes effect once the start is over. A second Ctrl+C ends the process at once.
+        /// </remarks>
         public static void RunAsServiceOrConsole(ServiceWithStartCancellation service)
         {
             string serviceTypeName = service.GetType().Name;
+            var interruption = new TaskCompletionSource<bool>();
+            ConsoleCancelEventHandler onCancelKeyPress =
+                (sender, e) => HandleCancelKeyPress(e, interruption, serviceTypeName);
             try
             {
                 // Mono reports UserInteractive false always; outside Windows the console is the way to run.
@@ -64,19 +74,14 @@
                     Console.Error.WriteLine();
                     Console.WriteLine();
                     log.InfoFormat("Start {0} as console at {1}", serviceTypeName, DateTime.Now);
+                    // Subscribed before the start, so that Ctrl+C pressed during it is not lost.
+                    Console.CancelKeyPress += onCancelKeyPress;
                     service.DoStart();
-                    log.InfoFormat("{0} started. Enter 'stop' to exit..", serviceTypeName);
+                    log.InfoFormat("{0} started. Enter '{1}' or press Ctrl+C to exit..", serviceTypeName, ConsoleStopCommand);
 
-                    // Only the exact line "stop" ends the loop. When input ends, ReadLine returns
-                    // null at once: the service goes on running and input is read again a second later.
-                    string line;
-                    while ((line = Console.ReadLine()) != "stop")
-                    {
-                        if (line == null)
-                            Thread.Sleep(1000);
-                    }
+                    WaitForConsoleStop(interruption.Task);
 
-                    // Not nessasary, but.
+                    // Both the stop command and Ctrl+C lead here.
                     service.DoStop();
                 }
                 else
@@ -94,6 +99,53 @@
                 // Errors from start, stop or the service run are logged and swallowed, so the
                 // method returns normally.
                 log.InfoFormat("Unexpected {0} service error: {1}", serviceTypeName, ex);
+            }
+            finally
+            {
+                // Does nothing if the service was not run as console.
+                Console.CancelKeyPress -= onCancelKeyPress;
+            }
+        }
+
+        private static void HandleCancelKeyPress(ConsoleCancelEventArgs e, TaskCompletionSource<bool> interruption, string serviceTypeName)
+        {
+            // Ctrl+Break still ends the process at once. So does the second Ctrl+C, because
+            // the result can be set only once.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || !interruption.TrySetResult(true))
+                return;
+
+            e.Cancel = true;
+            log.InfoFormat("Ctrl+C pressed, {0} is going to stop. Press again to exit at once..", serviceTypeName);
+        }
+
+        private static void WaitForConsoleStop(Task interruption)
+        {
+            if (interruption.IsCompleted)
+                return;
+
+            // ReadLine cannot be interrupted, so it runs on a background thread, which does not
+            // keep the process alive.
+            Task stopCommand = Task.Factory.StartNew(
+                () => ReadUntilStopCommand(interruption),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            Task.WaitAny(stopCommand, interruption);
+
+            // Without Ctrl+C the reading is over here; its error, if any, is rethrown unwrapped.
+            if (!interruption.IsCompleted)
+                stopCommand.GetAwaiter().GetResult();
+        }
+
+        private static void ReadUntilStopCommand(Task interruption)
+        {
+            // Only the exact stop command or Ctrl+C ends the loop. When input ends, ReadLine returns
+            // null at once: the service goes on running and input is read again a second later.
+            string line;
+            while ((line = Console.ReadLine()) != ConsoleStopCommand)
+            {
+                if (line == null)
+                    interruption.Wait(ConsoleInputRetryInterval);
+                if (interruption.IsCompleted)
+                    return;
             }
         }
 
